The dynamic distribution list tests judge a refused request by its status code alone. A duplicate list, an already removed rule, a malformed rule, a bad size, a duplicate address or an unknown sender could be answered with the right refusal and still alter the list, and every test would pass. The tests should prove that these refused changes leave the list as it was, including requests that mix valid and invalid parts. Where the filter or primary address is concerned, Exchange should be checked as well as the API, because an operator trusts a refusal to mean nothing happened.

The header comment promises that each test checks both what the API answers and what Exchange reports. For refusals the tests fall short of that: they send a request that must fail, compare `_api.Status` with the expected code and move on. A status says what the server claims, not what it did. A handler that writes first and validates afterwards returns exactly the same code as one that validates first, so these tests cannot tell the two apart.

The rules test shows the problem most plainly. After the City rule is removed, the filter is `(Department -eq 'Sales')`. The test then puts a rule set whose only rule has operator `=` and no `Value`, and expects BadRequest. Suppose the handler clears the stored rules before it looks at the new ones: the filter becomes empty, the status is still BadRequest, and the present test ends happily. With a second reading after the refusal, the expected `(Department -eq 'Sales')` meets an empty string and the test fails where it should.

Reading the state again needs a decision about which side to read. The present lines check the two-clause filter only through the API and the one-clause filter only through `OnExchange`. Either side can drift from the other without a failure. I want one check that takes an expected filter and compares both, and I use it for the two successful steps as well as after the refusals. That keeps every comparison that exists today and gives each of them its missing half.

The refused rule set deserves a harder variant. A set holding only a bad rule does not exercise partial work, since there is nothing valid in it to apply. So I also send the valid City rule followed by a rule with operator `=` and no value. If the rules are handled one at a time, City gets applied before the second rule is rejected, and the filter turns into something containing `City -like 'O''Hare*'`. The set also leaves out the Department rule, so a replacement that happens too early shows up too. The expected outcome is BadRequest with the Department clause alone still in place.

I considered splitting the malformed rule into two cases, one with a bad operator and one with a missing value, because the present request carries both faults at once. The lines establish only that the combination is refused. Whether each fault alone is refused is a question about the validation rules, not about whether a refusal is clean, so I leave it and reuse the same malformed rule.

For the duplicate list, the second post has the same display name but no rules. That is a handy difference: if the refused post still reached Exchange, it would either appear as another group under the alias or probably wipe the filter of the first. I check that exactly one group answers to the alias and that the filter is unchanged. A leftover stored record is the third possibility. The seeded list is id 1, so a stray record would probably take id 2, and deleting id 2 has to answer NotFound. This uses the same delete route the test already relies on for a missing id.

Ordering matters in that test. The existing steps delete id 1 and then expect no group under the alias, so the new checks have to sit between the Conflict assertion and that delete. They also have to come after the status assertion, never before it, because `_api.Status` belongs to the latest request and a read in between would replace the value being judged. The delete of id 2 is itself a request, so its own status is asserted straight after it.

The advanced properties test sets the hidden flag to true and the size to 20MB, yet reads back only the size. The flag could be ignored altogether and nobody would learn it. I read both from one answer, once after the successful put and again after the refusal of `big`. Then I send a mixed request: the flag set to false together with the size `big`. Handled property by property, the flag would flip to false before the size is rejected. Under the new checks that gives a false where true is required, whereas a lone status check would see only BadRequest and pass.

I keep the property check on the API side. The present lines give no example of how Exchange reports a size or that flag, and quantities there can come back in a different form from the one that was sent. Comparing them as plain strings would risk a failure that has nothing to do with refusals. The filter and the primary address are different: both are already read through `OnExchange` and compared with strings, so extending those is safe.

For the addresses, the comment says the earlier step made the remaining address primary, but nothing checks it. The list of addresses would look the same if the primary on Exchange still pointed at the deleted one. A single check that the address list has one entry and that Exchange reports the same entry as `PrimarySmtpAddress` settles that. Running it again after the Conflict shows that posting an address the list already has neither duplicates it nor disturbs the primary.

The sender test ends with an unknown account being refused on an empty list. I keep that and confirm the list is still empty. That alone misses a replacement that clears existing entries before it looks up the new name, since clearing an empty list leaves no trace. So I grant the seeded account, send the unknown one again and expect the single grant to survive. I limit this to accepted senders, the only path for which the present lines establish the refusal.

What these checks pin down is behaviour I infer rather than know: the server probably validates before it writes, but the status codes alone never proved it. If one of them fails, the right response is to look at the handler and not to relax the test. The header comment should state the rule too, so that whoever writes the next refusal case reads the list again instead of stopping at the status.

@@ -3,7 +3,8 @@
  * test, so the constructor seeds one organization, a user with a mailbox and one list every time.
  * Each test then drives HTTP calls and checks two things: what the API answers, and what the
  * Exchange side reports through _api.Remote. Refusals are read from _api.Status, so each status
- * assertion sits right after the request it judges.
+ * assertion sits right after the request it judges. A refused change must also leave the list as
+ * it was, so the list is read again once the status of such a request has been checked.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +39,29 @@
             return _api.Remote("exchange-01", "Get-DynamicDistributionGroup", new { Identity = "SalesStaff" })[0][property];
         }
 
+        private void AssertFilter(string expected)
+        {
+            // The API answer and the group on Exchange are compared separately, so a filter that
+            // changed on only one of the two sides is caught.
+            Assert.Equal(expected, (string)_api.Get(Ddl + "1/rules")["RecipientFilter"]);
+            Assert.Equal(expected, OnExchange("RecipientFilter"));
+        }
+
+        private void AssertHiddenWithLimit(string expected)
+        {
+            // Both properties are read from one answer, so they describe the same moment.
+            var properties = _api.Get(Ddl + "1/advprop");
+            Assert.True((bool)properties["HiddenFromAddressListsEnabled"]);
+            Assert.Equal(expected, (string)properties["MaxReceiveSize"]);
+        }
+
+        private void AssertOnlyAddress(string expected)
+        {
+            // The one address that is left must also be the primary address on Exchange.
+            Assert.Equal(new[] { expected }, _api.Get(Ddl + "1/email-addresses")["EmailAddresses"].Select(a => (string)a));
+            Assert.Equal(expected, OnExchange("PrimarySmtpAddress"));
+        }
+
         [Fact]
         public void A_dynamic_list_is_created_once_and_deleted()
         {
@@ -50,6 +74,13 @@
                 // refused with Conflict rather than created.
                 _api.Post(Ddl, new { OrganizationId = 1, DisplayName = "Sales Staff" });
                 Assert.Equal(HttpStatusCode.Conflict, _api.Status);
+                // The refused post has no rules, so if it had reached Exchange there would be
+                // another group under the alias or a different filter on the first one.
+                Assert.Single(_api.Remote("exchange-01", "Get-DynamicDistributionGroup", new { Alias = "SalesStaff" }));
+                AssertFilter("(Department -eq 'Sales')");
+                // The seeded list is id 1. A record left behind by the refused post would be id 2.
+                _api.Delete(Ddl + "2");
+                Assert.Equal(HttpStatusCode.NotFound, _api.Status);
                 _api.Delete(Ddl + "1");
                 Assert.Empty(_api.Remote("exchange-01", "Get-DynamicDistributionGroup", new { Alias = "SalesStaff" }));
                 // Deleting the same id again gives NotFound, which shows the first delete also
@@ -71,16 +102,24 @@
                 // Each rule becomes a parenthesized clause and the clauses are joined by -and. A
                 // single quote in a value is doubled, so the value O'Hare* is written as
                 // 'O''Hare*'.
-                Assert.Equal("(Department -eq 'Sales') -and (City -like 'O''Hare*')", (string)_api.Get(Ddl + "1/rules")["RecipientFilter"]);
+                AssertFilter("(Department -eq 'Sales') -and (City -like 'O''Hare*')");
                 _api.Put(Ddl + "1/rule-remove", rule);
-                Assert.Equal("(Department -eq 'Sales')", OnExchange("RecipientFilter"));
-                // The rule was already removed, so removing it a second time answers NotFound.
+                AssertFilter("(Department -eq 'Sales')");
+                // The rule was already removed, so removing it a second time answers NotFound and
+                // the other rule stays.
                 _api.Put(Ddl + "1/rule-remove", rule);
                 Assert.Equal(HttpStatusCode.NotFound, _api.Status);
+                AssertFilter("(Department -eq 'Sales')");
                 // A rule that has no Value and uses "=" as its operator is refused with
-                // BadRequest.
-                _api.Put(Ddl + "1/rules", new { Rules = new[] { new { Property = "City", Operator = "=" } } });
+                // BadRequest, and the rules from before are kept.
+                var malformed = new { Property = "City", Operator = "=" };
+                _api.Put(Ddl + "1/rules", new { Rules = new[] { malformed } });
                 Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                AssertFilter("(Department -eq 'Sales')");
+                // A valid rule in front of the malformed one must not be applied on its own.
+                _api.Put(Ddl + "1/rules", new { Rules = new object[] { rule, malformed } });
+                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                AssertFilter("(Department -eq 'Sales')");
             }
         }
 
@@ -90,17 +129,25 @@
             using (_api)
             {
                 _api.Put(Ddl + "1/advprop", new { HiddenFromAddressListsEnabled = true, MaxReceiveSize = "20MB" });
-                Assert.Equal("20MB", (string)_api.Get(Ddl + "1/advprop")["MaxReceiveSize"]);
+                AssertHiddenWithLimit("20MB");
                 _api.Put(Ddl + "1/advprop", new { MaxReceiveSize = "big" });
                 Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                AssertHiddenWithLimit("20MB");
+                // The flag is valid here and only the size is not. The request is refused as a
+                // whole, so the flag keeps its value too.
+                _api.Put(Ddl + "1/advprop", new { HiddenFromAddressListsEnabled = false, MaxReceiveSize = "big" });
+                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                AssertHiddenWithLimit("20MB");
                 _api.Post(Ddl + "1/email-addresses", new { EmailAddresses = new[] { "sales@contoso.panel.local" } });
                 _api.Put(Ddl + "1/email-addresses", new { EmailAddress = "sales@contoso.panel.local" });
                 // This delete takes the address from the query string, not from a body. Only the
                 // added address is then left, and the previous step made it primary.
                 _api.Send(HttpMethod.Delete, Ddl + "1/email-addresses?EmailAddresses=salesstaff@contoso.panel.local");
-                Assert.Equal(new[] { "sales@contoso.panel.local" }, _api.Get(Ddl + "1/email-addresses")["EmailAddresses"].Select(a => (string)a));
+                AssertOnlyAddress("sales@contoso.panel.local");
+                // An address that the list already has is refused, and it is not stored twice.
                 _api.Post(Ddl + "1/email-addresses", new { EmailAddresses = new[] { "sales@contoso.panel.local" } });
                 Assert.Equal(HttpStatusCode.Conflict, _api.Status);
+                AssertOnlyAddress("sales@contoso.panel.local");
             }
         }
 
@@ -122,6 +169,12 @@
                 // An account name that does not exist in the directory is refused with BadRequest.
                 _api.Put(Ddl + "1/accepted-senders", DistributionListTests.Data("nobody"));
                 Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Assert.Empty(_api.Get(Ddl + "1/accepted-senders"));
+                // The same refusal on a list that has a sender must not take that sender away.
+                _api.Put(Ddl + "1/accepted-senders", DistributionListTests.Data("alice"));
+                _api.Put(Ddl + "1/accepted-senders", DistributionListTests.Data("nobody"));
+                Assert.Equal(HttpStatusCode.BadRequest, _api.Status);
+                Assert.Equal("alice", (string)_api.Get(Ddl + "1/accepted-senders").Single()["AccountName"]);
             }
         }
     }
